The rules give a bet group's label and its odds, but not how many numbers the group covers. Let callers ask for that count for number groups and named groups alike, so odds can be judged against coverage. Existing labels and odds must not change.

TILEGoupBet already works out how many numbers a group holds, but only inside its default branch: it turns underscores into commas, drops the outer two, splits, and switches on the length. The count is used to pick the odds and then lost. Named groups such as _do_ return their odds before reaching that branch, so no count exists for them at all. The bet dialog's title shows the label and the odds, and a player reading 1:7 or 1:1 there has no coverage figure to set beside it.

I want one lookup that answers for every kind of group, called CountNumGroup. Deriving the count from the odds is tempting, since 2 would mean twelve numbers and 1 would mean eighteen, but then any change to the odds would silently change the coverage. So the named groups state their coverage directly: twelve for the columns and dozens, eighteen for the halves, parity and colours. Zero belongs to none of these. Every other name is counted from its own text through NameGoupBet, which does the same underscore-to-comma conversion and trimming. TILEGoupBet then takes its count from the new lookup, so the splitting rule is not written twice.

For _13_14_16_17_, TILEGoupBet gives 7 today and still gives 7, while the new count is 4. For _do_, the odds stay 1 and the count is 18. The named cases return before the default branch, so their counts of 12 and 18 never reach the inner switch.

The count does not check that a group is real: _99_ counts as one number, just as it is priced as a single number now. I keep that, because rejecting it would change the odds callers receive, and I say so in the comment. A test should pin counts of 1, 2, 3 and 4 for number groups, 12 for _1st_ and _25to36_, 18 for _1to18_ and _den_, and the unchanged odds for the same names.

@@ -61,6 +61,22 @@
         }
     }
     /// <summary>
+    /// Returns how many numbers a group covers: 12 for columns and dozens, 18 for halves, parity and
+    /// colours (0 belongs to none of them). Any other name is counted from its text, so _0_1_ gives
+    /// 2; whether such a group exists in ListGroup is not checked.
+    /// </summary>
+    static public int CountNumGroup(string textGroup)
+    {
+        switch (textGroup)
+        {
+            case "_1st_": case "_2nd_": case "_3rd_":
+            case "_1to12_": case "_13to24_": case "_25to36_": return 12;
+            case "_1to18_": case "_19to36_": case "_chan_":
+            case "_le_": case "_do_": case "_den_": return 18;
+            default: return NameGoupBet(textGroup).Split(',').Length;
+        }
+    }
+    /// <summary>
     /// Returns 2 or 1 for the named groups. For number groups the count of numbers decides: 1 gives
     /// 30, 2 gives 15, 3 gives 10 and 4 gives 7. For example, _13_14_16_17_ gives 7, and five or
     /// more numbers give 0.
@@ -83,9 +99,7 @@
             case "_do_": return 1;
             case "_den_": return 1;
             default:
-                textGroup = textGroup.Replace("_", ",");
-                textGroup =  textGroup.Substring(1, textGroup.Length - 2);
-                switch(textGroup.Split(',').Length)
+                switch(CountNumGroup(textGroup))
                 {
                     case 1: return 30;
                     case 2: return 15;
